The text field API takes an area, text, style, font, padding and line mode, but nothing appears on screen. The caller always gets its own text back and a content height of zero, so no user can type into a field and no layout can grow with its content.

Calling it during GUI handling should show an editable single-line or multi-line field with the requested look, return what the user typed, and report the real content height to callers that ask for auto-scaling. Calls outside GUI handling, and untouched null text, should behave as today. The keyboard type may stay without effect.

The private TextField at the bottom of the overload chain sets contentHeight to 0 and returns text. Every other parameter it receives, from area and style to padding, multiline and autoScale, is ignored. The header comment says the same: all overloads funnel into this method, and the nested TextBox class and the rectangle comparison are not put to work by anything. The API has the shape of a text field without the behaviour of one, and this one method is where that has to be fixed.

The signature passes a Rect, a string and a GUIStyle and returns a string, which is the calling pattern of Unity's immediate-mode GUI. So I draw with GUI.TextField when multiline is false and GUI.TextArea when it is true. The alternative is a native control overlaid through a plugin, which the class name hints at, but that needs platform code that does not belong in this class. The GUI calls already handle focus, the cursor and input, so I do not need to write an editor of my own.

The style needs some preparation first. The caller's GUIStyle may be shared, and GUIStyle.none certainly is, so writing padding or a font size into it would leak into other controls. I copy it instead, then set the padding, turn word wrap on for multi-line boxes and off for single-line ones, and override the size only when fontSize is above zero. A font name is looked up through Resources, and if no font is found the style keeps its own. Empty names and a size of 0 are probably how callers say they have no preference, so both leave the style's values alone.

GUI code runs several times per frame, and copying a style and loading a font on every event is wasteful. That is where TextBox earns its place: it can hold the prepared style for as long as the box is on screen. A record is reused only if the area, source style, font name, font size, padding and line mode all match. Otherwise a new one is built, so changing an argument takes effect on the next call. The padding comparison looks at the four sides and not at the reference, because a caller may well build a fresh RectOffset for each call.

The existing Approximately compares x, y and width and leaves height out, which turns out to be exactly right here. A caller that asks for auto-scaling will naturally feed the reported height back into the next area, and the record should survive that. An area of 10, 10, 200, 20 that becomes 10, 10, 200, 48 still finds the same box, while a width of 180 gets a new one. I state that reason in the comment on the method so that nobody adds height for the sake of completeness.

Records must not pile up when a field moves or disappears. The Used flag already exists for this, and a record starts out used. On the first call of each new frame I drop the records that were not used since the previous sweep and clear the flag on the rest. I tie this to Time.frameCount and not to Update, because the drawing method is static: it may be called with no component in the scene, and with two components Update would sweep twice in one frame and throw away live boxes.

For the height, CalcHeight on the prepared style takes the edited text and area.width, and its result includes the padding. It is measured after drawing, so a keystroke that adds a line is reflected in the same call. Without autoScale the value stays 0, as it is now. I do not enlarge the drawn area on my own, since the caller owns the layout and gets the number it needs to do so.

Take the text "abc" with auto-scaling, while the user types a d. Today the call returns "abc" and a height of 0, whatever is typed. With the new code it returns "abcd" and the height of one line. If the padding has 4 at the top and 4 at the bottom, those 8 units are part of that height. In a narrow multi-line box, text that wraps to a second line reports a larger value.

Some existing results should hold. A null text comes back as null today, while the GUI fields want a string, so I draw an empty string and still return null as long as nothing has been typed. A null style or padding is harmless today too, so these fall back to GUIStyle.none and to the style's own padding. Outside GUI handling Event.current should be null, and then the method returns the text and a zero height as before. Whether that property is reliably null in a device build of this Unity version still has to be checked. The keyboard type remains unused, because these GUI calls take no such argument, and the comment says so.

One limit follows from keeping the prepared style: if a caller changes a font or colour inside the same GUIStyle object while the box is showing, the box keeps its earlier look until it is rebuilt. A test run from OnGUI should pin down that typed text is returned, that null stays null when untouched, that the height grows with added lines and includes padding, that it stays 0 without auto-scaling, and that the caller's style keeps its own padding and word wrap. It should also check that a box whose area only changes in height keeps its record, and that a record is dropped once its box is no longer drawn while others are.

@@ -1,34 +1,58 @@
 /*
- * Lays out a text-field API whose overloads all funnel into one private TextField that, as
- * written, returns the given text unchanged and reports a content height of zero. The public
+ * Lays out a text-field API whose overloads all funnel into one private TextField that draws
+ * the field with Unity's immediate-mode GUI and returns the edited text. The public
  * overloads differ only in which defaults they supply. Those that return contentHeight ask for
- * auto-scaling; those that don't ask for none. The nested TextBox class and the rectangle
- * comparison hold a box's tag, area, text, style and line mode, but no shown method creates or
- * reads them.
+ * auto-scaling; those that don't ask for none. A TextBox record keeps the prepared style of
+ * each box while it is being drawn, and is dropped once its box no longer is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NativeTextBox : MonoBehaviour {
 
 	/// <summary>
-	/// Per-box record: tag, style and line mode are fixed at construction, while area, text and the
-	/// used flag stay writable.
+	/// Per-box record: tag, look and line mode are fixed at construction, while area, text and the
+	/// used flag stay writable. Style is a prepared copy, so the caller's style is never changed.
 	/// </summary>
 	private class TextBox
 	{
-		public TextBox(int tag, Rect area, string text, GUIStyle style, bool multiline)
+		public TextBox(int tag, Rect area, string text, GUIStyle style, string fontName, float fontSize, RectOffset padding, bool multiline)
 		{
 			Tag = tag;
 			Area = area;
 			Text = text;
-			Style = style;
+			Source = style;
+			FontName = fontName;
+			FontSize = fontSize;
 			Multiline = multiline;
+
+			Style = new GUIStyle(style);
+			Style.padding = padding;
+			Style.wordWrap = multiline;
+			if (fontSize > 0f)
+				Style.fontSize = Mathf.RoundToInt(fontSize);
+			Font font = string.IsNullOrEmpty(fontName) ? null : Resources.Load(fontName, typeof(Font)) as Font;
+			if (font != null)
+				Style.font = font;
 
 			// A box counts as used from the moment it is created.
 			Used = true;
 		}
 
 		public int Tag { get; private set; }
+
+		public bool Matches(Rect area, GUIStyle source, string fontName, float fontSize, RectOffset padding, bool multiline)
+		{
+			RectOffset own = Style.padding;
+			return Approximately(Area, area) && Source == source && FontName == fontName && FontSize == fontSize && Multiline == multiline
+				&& own.left == padding.left && own.right == padding.right && own.top == padding.top && own.bottom == padding.bottom;
+		}
+
+		public GUIStyle Source { get; private set; }
+
+		public string FontName { get; private set; }
+
+		public float FontSize { get; private set; }
 
 		public GUIStyle Style { get; private set; }
 
@@ -40,6 +64,10 @@
 
 		public bool Used { get; set; }
 	}
+
+	static readonly List<TextBox> boxes = new List<TextBox>();
+	static int sweptFrame = -1;
+	static int nextTag;
 
 	void Awake() {
 	}
@@ -69,11 +97,24 @@
 	}
 
 	/// <summary>
-	/// Sets contentHeight to 0 and returns text as passed, so a null text comes back null.
+	/// Draws the field and returns the edited text. contentHeight is measured only for autoScale and
+	/// is 0 otherwise. Outside OnGUI nothing is drawn and text comes back as passed. A null text
+	/// stays null until something is typed. The GUI fields take no keyboard type, so type is unused.
 	/// </summary>
 	static string TextField(Rect area, string text, GUIStyle style, string fontName, float fontSize, RectOffset padding, bool multiline, bool autoScale, IPhoneKeyboardType type, out float contentHeight) {
 		contentHeight = 0f;
-		return text;
+		if (Event.current == null)
+			return text;
+
+		style = style ?? GUIStyle.none;
+		TextBox box = FindBox(area, text, style, fontName, fontSize, padding ?? style.padding, multiline);
+		string shown = text ?? string.Empty;
+		string edited = multiline ? GUI.TextArea(area, shown, box.Style) : GUI.TextField(area, shown, box.Style);
+		box.Text = edited;
+
+		if (autoScale)
+			contentHeight = box.Style.CalcHeight(new GUIContent(edited), area.width);
+		return text == null && edited.Length == 0 ? null : edited;
 	}
 
 	// Update is called once per frame
@@ -82,10 +123,32 @@
 	}
 
 	/// <summary>
-	/// Compares x, y and width with float tolerance.
+	/// Compares x, y and width with float tolerance. Height is left out, because a box stays the same
+	/// one when its caller resizes it to the reported content height.
 	/// </summary>
 	static bool Approximately(Rect x, Rect y)
 	{
 		return Mathf.Approximately(x.x, y.x) && Mathf.Approximately(x.y, y.y) && Mathf.Approximately(x.width, y.width);
 	}
+
+	/// <summary>
+	/// Returns the record for a box, creating it if needed. The first call in a frame drops the
+	/// records that were not used since the previous sweep.
+	/// </summary>
+	static TextBox FindBox(Rect area, string text, GUIStyle style, string fontName, float fontSize, RectOffset padding, bool multiline)
+	{
+		if (Time.frameCount != sweptFrame) {
+			sweptFrame = Time.frameCount;
+			boxes.RemoveAll(b => !b.Used);
+			boxes.ForEach(b => b.Used = false);
+		}
+
+		TextBox box = boxes.Find(b => b.Matches(area, style, fontName, fontSize, padding, multiline));
+		if (box == null) {
+			box = new TextBox(nextTag++, area, text, style, fontName, fontSize, padding, multiline);
+			boxes.Add(box);
+		}
+		box.Used = true;
+		return box;
+	}
 }
